The cursor view model has properties for the interval and frequency between the time cursors, but nothing ever fills them. Moving either time cursor, from the panel or by dragging it on the chart, leaves both at 0. There is also no readout of the distance between the two value cursors. These readouts should follow the cursors automatically: the time distance, its frequency, and the value distance should update whenever a cursor moves in either direction of sync. Two time cursors on the same spot must show a frequency of 0, not infinity.

`DependentInterval` and `DependentFrequence` are ordinary notifying properties. Each setter returns early when the value is unchanged and otherwise calls `SetProperty`. Nothing in the class ever assigns them, so they keep their default of 0 for the life of the object. The doc comments call them "the Interval of t1" and "the Frequence of t1", which does not describe any value the class computes. A panel bound to them shows a constant 0 however far apart the cursors are.

The two value cursors are in a similar position. `V1Position` and `V2Position` are tracked, but there is no property for the distance between them. The view would have to compute that itself, which is awkward in a binding.

The natural place to keep these readouts current is the position setters. Every position change already passes through them, whatever its source. When the chart drives the change, the caller clears `IsUIChanged`, calls `UpdateCursorProperty`, and sets the flag again. `UpdateCursorProperty` assigns `T1Position`, `T2Position`, `V1Position` and `V2Position` through their setters. When the panel drives the change, the same setters run with `IsUIChanged` true and forward the value to the chart through `OnT1PositionChanged` and its siblings.

So I call a small update helper inside the `if (SetProperty(...))` block of each position setter, next to the existing chart callback and outside the `IsUIChanged` check. That way the readouts follow both directions of sync. The early return for an unchanged value still skips them, and that is correct because the distance cannot change then.

I considered computing the interval in `UpdateStatistics`, which already reads the cursors through `Chart.GetT1Value()` and `Chart.GetT2Value()`. That would only refresh when the statistics are rebuilt, not while a cursor is being dragged. It would also tie the interval to a chart query rather than to the properties the panel binds to. Computing from `T1Position` and `T2Position` keeps the readout consistent with the numbers shown beside it, in the same units as those positions.

For time, the interval is `Math.Abs(T2Position - T1Position)`, because the cursors may sit in either order. The frequency is the reciprocal of that interval. When the interval is 0, the reciprocal would be positive infinity, so I report 0 instead, guarded by `interval > 0`. The same guard also sends a NaN interval to a frequency of 0 rather than NaN. The interval itself would still be NaN in that case, and that honestly reflects a NaN position.

For values, I add a `ValueDifference` property holding `Math.Abs(V2Position - V1Position)`. It follows the same shape as the other numeric properties: a backing field, an equality early return, then `SetProperty`. Its setter is private, because the value is derived and nothing outside should write it. `DependentInterval` and `DependentFrequence` keep their public setters so that any existing assignment still compiles. A value written from outside will, however, be overwritten on the next cursor move. That is the intended meaning now, and I update their doc comments to say what they hold.

Here are some examples with the new code. Suppose `T1Position` is 2 and `T2Position` is set to 2.5. Today `DependentInterval` and `DependentFrequence` stay at 0. With the change they become 0.5 and 2. If `T1Position` is then set to 5, the interval becomes 2.5 and the frequency 0.4. For the reversed pair T1 = 5 and T2 = 1, the interval is 4 and the frequency 0.25. If both time cursors sit at 3, the interval is 0 and the frequency is 0. For value cursors at -1 and 1.5, `ValueDifference` is 2.5; today no such readout exists.

There is one subtlety in `UpdateCursorProperty`. `T1Position` is assigned before `T2Position`, so if both changed on the chart, the helper runs once with the new T1 and the old T2, then again with both new. The intermediate notification is transient and the final values are correct. The same happens for V1 and V2. The update does not touch the chart, so there is no risk of a loop between chart and view model, whatever `IsUIChanged` holds.

The constructor needs no change. It stores `Chart` before `UpdateCursorProperty` runs, so the positions read from the chart pass through the setters and fill the readouts. If the chart reports 0 for every position, the setters return early. The readouts then stay at 0, which is already the right interval, frequency and value distance for coincident cursors.

The new helpers sit with the other private callbacks after `OnIsHorizontalEnableChanged`. The new field goes with the other backing fields after `_dependentFrequence`. Comments inside the position setters stay accurate. The chart is still told only when `SetProperty` reports a change, and I add a short note that the readouts are refreshed there as well.

A test should construct the view model over a chart whose getters return known positions. It should then check that `DependentInterval`, `DependentFrequence` and `ValueDifference` match the absolute differences and the reciprocal. It should set `T2Position` to equal `T1Position` and assert that the frequency is exactly 0. It should swap the cursor order and assert the same interval. Finally, with `IsUIChanged` false, it should set a position and confirm the readouts still update, without asserting any call back into the chart.

@@ -69,9 +69,11 @@
                 }
 
                 // The chart is told only when SetProperty reports that the value actually changed.
+                // The time readouts are refreshed here too, whichever side moved the cursor.
                 if (SetProperty(ref _t1Position, value))
                 {
                     OnT1PositionChanged();
+                    UpdateTimeDifference();
                 }
             }
         }
@@ -99,6 +101,7 @@
                 if (SetProperty(ref _t2Position, value))
                 {
                     OnT2PositionChanged();
+                    UpdateTimeDifference();
                 }
             }
         }
@@ -174,6 +177,7 @@
                 if (SetProperty(ref _v1Position, value))
                 {
                     OnV1PositionChanged();
+                    UpdateValueDifference();
                 }
             }
         }
@@ -201,6 +205,7 @@
                 if (SetProperty(ref _v2Position, value))
                 {
                     OnV2PositoinChanged();
+                    UpdateValueDifference();
                 }
             }
         }
@@ -412,7 +417,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the Interval of t1
+        /// Gets/sets the distance between the two time cursors.
+        /// It is recomputed whenever either time cursor moves.
         /// </summary>
         public double DependentInterval
         {
@@ -433,7 +439,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the Frequence of t1
+        /// Gets/sets the reciprocal of the distance between the two time cursors,
+        /// or 0 when the cursors coincide. It is recomputed whenever either time cursor moves.
         /// </summary>
         public double DependentFrequence
         {
@@ -450,6 +457,28 @@
                 }
 
                 SetProperty(ref _dependentFrequence, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the two value cursors.
+        /// It is recomputed whenever either value cursor moves.
+        /// </summary>
+        public double ValueDifference
+        {
+            get
+            {
+                return _valueDifference;
+            }
+
+            private set
+            {
+                if (_valueDifference == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _valueDifference, value);
             }
         }
 
@@ -826,6 +855,27 @@
         private void OnIsHorizontalEnableChanged()
         {
             this.Chart?.SetTimeCursorVisiable(IsHorizontalEnable);
+        }
+
+        //
+        // Keeps the distance between the two time cursors and its reciprocal in step with the
+        // cursor positions. The cursors may be in either order.
+        //
+        private void UpdateTimeDifference()
+        {
+            var interval = Math.Abs(T2Position - T1Position);
+            DependentInterval = interval;
+            // Two cursors on the same spot have no period, so the frequency reads 0 instead of
+            // infinity.
+            DependentFrequence = interval > 0 ? 1.0 / interval : 0;
+        }
+
+        //
+        // Keeps the distance between the two value cursors in step with their positions.
+        //
+        private void UpdateValueDifference()
+        {
+            ValueDifference = Math.Abs(V2Position - V1Position);
         }
 
         /// <summary>
@@ -994,6 +1044,7 @@
         private bool _isHorizontalEnable;
         private double _dependentInterval;
         private double _dependentFrequence;
+        private double _valueDifference;
         private ObservableCollection<AnalogStatisticsViewModel> _analogData;
         private ObservableCollection<DigitalStatisticsViewModel> _digitalData;
         private int _velocityChannelIndex;
